ChannelListControl can show channels as four check boxes or as a combo, but it does not change between them reliably. If it already holds a given eType, asking for the other view does nothing. If the eType changes as well, the boxes can appear while the selection is still read from the hidden combo. LoadChannels should always end in the requested view, carry the selection over (an empty one becomes channel 1, as on any load) and read from what the user sees. Loading or setting channels from code should raise ChannelsSelect at most once, with the final selection, so that forms never react to half-applied channels.

The control has two faces, and the private flag isComboBox decides which one the selection properties talk to. LoadChannels is the only place where that flag matters for presentation, and it handles it in one direction only: the combo branch sets it to true, and the branch that shows the four boxes never sets it back to false. The guard at the top has a matching blind spot, because it compares EType with eType and returns without looking at onlyCombo.

Take the guard first, with MainVar.UseNewChannels off. A call of LoadChannels(dm, 1, true) shows the combo and stores 1 in EType. A following LoadChannels(dm, 1, false) finds 1 == 1 and returns, so the combo stays although the caller has asked for the boxes. This is not an exotic order of calls: fViewHtmlTable calls the method on the same clcDr with viewF.EType, once with true and once with false. Whether both calls can meet on one open form still has to be checked, but the control should not depend on it.

The second fault appears once the guard lets the call through. After LoadChannels(dm, 1, true) with channel 3 checked, LoadChannels(dm, 2, false) takes the panel branch: the combo is hidden, the panel becomes visible and the boxes get their numbers as text. The flag is still true, though. The restore of [3] then goes to the hidden combo, the boxes keep whatever they had, and every later click on a box changes something that the getters do not read. The user sees one selection and the form works with another.

Both faults have one cause: the view is part of the loaded state but is not treated as such. So I work out the wanted view first, as onlyCombo || MainVar.UseNewChannels, which is the exact negation of the present panel condition. The early return then requires both the type and the view to match. Once every load sets it, isComboBox records which view is shown, so it can serve as the other half of the comparison and I need no second field for it.

With UseNewChannels on, the wanted view is the combo whatever onlyCombo says. Once the combo is loaded, a repeated call with the same type still returns at once, so those installations get no additional queries from the stricter guard. With it off, only a real change of view causes a reload. The very first call still loads, because EType starts at -1.

The order inside LoadChannels matters. The old selection has to be read while isComboBox still describes the old controls, and only then may the flag move. If I set the flag beforehand, a switch from combo to boxes would read the boxes, which may hold a stale state, and would restore that. So GetChannelsArr stays where it is, the assignment follows it, and after that the controls are shown and the ids are put back through the setter, which by then addresses the new view.

With that, the first example gives what the caller wants. The second call sees type 1 and type 1, but a combo where boxes are requested, so it goes on. If channel 3 was checked in the combo, the array is [3], the flag becomes false, the panel is shown and the setter checks cbRP and unchecks the other three. In the second example the path is the same with eType 2, and the later clicks land in the controls that the getters read.

The rule for an empty selection needs a decision. At present a load that finds only the id 0 checks channel 1. A change of view is a load too, so I keep the rule there instead of inventing a separate case for it. The consequence is that a user who has cleared everything in the combo gets channel 1 checked when the boxes appear, where today the ignored call leaves the selection empty. That matches what happens on a change of type, and it deserves to be said openly.

Fixing the guard also makes notifications more important. A call that used to return silently now reapplies the selection, and cbCH_CheckedChanged forwards every single check change to ChannelsSelect. Suppose the boxes hold 1 and 2 and the setter receives 3. Today cbAP is unchecked and listeners can read [2], then cbAM is unchecked and they read [0], then cbRP is checked and they read [3]. That is three events, two of them with a selection nobody asked for. fViewGr removes its handler from ChannelsSelect, probably to avoid just this kind of noise.

So I want changes made by code to arrive as one step. A small private method runs the change while check changes are only noted, and afterwards raises the event once if something was noted. The setter uses it, and LoadChannels uses it around both showing the view and restoring the ids. Because the setter runs inside the load, a plain boolean would be released too early or would need special care, so I count the depth and let the outermost call do the reporting. In the example above listeners get one event and read [3].

An alternative is to compare the ids before and after and to stay silent when they are equal. I decide against it. When a type change refills the combo, the restored items can go from unchecked to checked although the ids are the same, and forms hear about that today. Some may well refresh on it. Raising the event once if any check box has changed keeps that signal and removes only the repetition. Where nothing changes, nothing is raised, just as now.

Failure needs some care too. If the query throws, the depth must come down again, or the control would stay mute for good, so the decrement belongs in a finally block. The event itself sits after that block and is therefore not raised for a change that did not finish. The note of a change is cleared when the next outermost call starts, so nothing left over from a failed load is reported later. A handler that sets channels itself is fine as well, because the depth is already 0 when the event goes out. A direct click still passes through at once with its own event arguments, whereas the combined event carries EventArgs.Empty.

For the structure, I leave the bodies of the two view branches alone and put them into a private method that follows isComboBox. The alternative of a second public method for changing the view would leave LoadChannels with its misleading third parameter and force forms to know about the problem. The signature and the property names stay, so callers compile as before. The bound taken from ShowQuadrant moves along with the code that shows the view, and the comments that describe the old guard and the event for each check change have to be corrected.

A test should pin down the switch in both directions with the same type and with a different one, and check that the getters follow a click in the visible view. It should also count events: one for going from 1 and 2 to 3, none for setting what is already checked, and one at most for a load. An empty selection carried across a change of view should end as 1. By eye I would check two things: that the height is right when the panel returns after the combo, and that the combo's text shows the restored channels when the combo is filled a second time, since its text is blanked before the refill.

@@ -3,8 +3,9 @@
  * uses four fixed check boxes for ids 1 to 4. Combo mode uses a check box combo filled by a query,
  * where each row's "dr" column is the channel id. LoadChannels picks the mode, fills the list and
  * restores the previous selection. The Get properties read the current mode's selection and report
- * 0 when nothing is selected. The Set properties check items by id. Any change in a check box
- * raises ChannelsSelect.
+ * 0 when nothing is selected. The Set properties check items by id. A click on a check box raises
+ * ChannelsSelect at once. LoadChannels and the Set properties raise it at most once, after the
+ * whole selection has been applied.
  */
 using ARM.Properties;
 using System;
@@ -20,10 +21,21 @@
     public partial class ChannelListControl : UserControl
     {
         /// <summary>
-        /// Starts at -1, so the first LoadChannels call always loads. A later call with the same
-        /// eType returns at once, even if onlyCombo differs.
+        /// Starts at -1, so the first LoadChannels call always loads. A later call returns at once
+        /// only if both the eType and the view (boxes or combo) are the ones already loaded.
         /// </summary>
         private int EType = -1;
+
+        /// <summary>
+        /// Depth of nested ChangeSelection calls. While it is above 0, check changes are only
+        /// noted in selectionChanged and not forwarded to ChannelsSelect.
+        /// </summary>
+        private int changeDepth = 0;
+
+        /// <summary>
+        /// True if a check box has changed since the outermost ChangeSelection call began.
+        /// </summary>
+        private bool selectionChanged = false;
 
         [Description("Подія, що викликається при зміні вибраних каналів")]
         public event EventHandler ChannelsSelect;
@@ -121,22 +133,25 @@
             set
             {
                 // Every item or box is set, so ids missing from value become unchecked. Ids with
-                // no matching item are ignored.
-                if (isComboBox)
-                {
-                    cbChannels.CheckBoxItems.ToList().ForEach(i =>
+                // no matching item are ignored. Listeners hear of it once, when all are set.
+                ChangeSelection(() =>
+                {
+                    if (isComboBox)
                     {
-                        i.Checked = value.Contains(int.Parse(((ObjectSelectionWrapper<DataRow>)i.ComboBoxItem).Item["dr"].ToString()));
-                    });
-                }
-                else
-                {
-                    cbAP.Checked = value.Contains(1);
-                    cbAM.Checked = value.Contains(2);
-
-                    cbRP.Checked = value.Contains(3);
-                    cbRM.Checked = value.Contains(4);
-                }
+                        cbChannels.CheckBoxItems.ToList().ForEach(i =>
+                        {
+                            i.Checked = value.Contains(int.Parse(((ObjectSelectionWrapper<DataRow>)i.ComboBoxItem).Item["dr"].ToString()));
+                        });
+                    }
+                    else
+                    {
+                        cbAP.Checked = value.Contains(1);
+                        cbAM.Checked = value.Contains(2);
+
+                        cbRP.Checked = value.Contains(3);
+                        cbRM.Checked = value.Contains(4);
+                    }
+                });
             }
         }
 
@@ -150,8 +165,8 @@
         }
 
         /// <summary>
-        /// Chooses whether the getters and setters read the combo or the four boxes. LoadChannels
-        /// sets it when it shows the combo.
+        /// Chooses whether the getters and setters use the combo or the four boxes. LoadChannels
+        /// sets it on every load, so it always matches the view that is shown.
         /// </summary>
         private bool isComboBox = false;
 
@@ -159,21 +174,46 @@
         /// Завантажує перелік каналів в залежності від значення eType
         /// </summary>
         public void LoadChannels(DM dm, int eType, bool onlyCombo)
+        {
+            // Panel mode is used only when neither onlyCombo nor MainVar.UseNewChannels is set.
+            bool useCombo = onlyCombo || MainVar.UseNewChannels;
+
+            // The same type can be requested in the other view, so the view is compared as well.
+            if (EType == eType && isComboBox == useCombo)
+                return;
+            EType = eType;
+
+            // The selection is read before the controls are reloaded, so it can be restored at the
+            // end.
+            int[] channels = GetChannelsArr;
+
+            // The mode may change only now, because the old selection had to come from the old view.
+            isComboBox = useCombo;
+
+            ChangeSelection(() =>
+            {
+                ShowChannels(dm, eType);
+
+                // A previous empty selection, reported as 0, becomes channel 1. Otherwise the
+                // earlier ids are reapplied, and any id absent from the new view stays unchecked.
+                if (channels.Length == 1 && channels.Contains(0))
+                    SetChannelsStr = "1";
+                else
+                    SetChannelsArr = channels;
+            });
+        }
+
+        /// <summary>
+        /// Shows the view chosen by isComboBox, hides the other one and labels or fills the shown
+        /// one for eType. The selection is left to the caller.
+        /// </summary>
+        private void ShowChannels(DM dm, int eType)
         {
             // With ShowQuadrant, the query's lower bound of -5 also admits dr values -4 to -1.
             // Otherwise only positive ids are admitted.
             int idlq = Config.Instance.ShowQuadrant ? -5 : 0;
 
-            if (EType == eType)
-                return;
-            EType = eType;
-
-            // The selection is read before the controls are reloaded, so it can be restored at the
-            // end.
-            int[] channels = GetChannelsArr;
-
-            // Panel mode is used only when neither onlyCombo nor MainVar.UseNewChannels is set.
-            if (!onlyCombo && !MainVar.UseNewChannels)
+            if (!isComboBox)
             {
                 this.Padding = new Padding(0, 0, 0, 0);
 
@@ -203,7 +243,6 @@
             }
             else
             {
-                isComboBox = true;
                 cbChannels.Visible = true;
                 pnlChannels.Visible = false;
 
@@ -286,19 +325,54 @@
                 cbChannels.DisplayMember = "NameConcatenated";
                 cbChannels.ValueMember = "Selected";
             }
-
-            // A previous empty selection, reported as 0, becomes channel 1. Otherwise the earlier
-            // ids are reapplied, and any id absent from the new list stays unchecked.
-            if (channels.Length == 1 && channels.Contains(0))
-                SetChannelsStr = "1";
-            else
-                SetChannelsArr = channels;
+        }
+
+        /// <summary>
+        /// Runs change while ChannelsSelect is held back, then raises it once if any check box has
+        /// changed on the way. Nested calls are reported by the outermost one. If change throws,
+        /// nothing is raised.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            // A note left by a change that threw must not be reported by this one.
+            if (changeDepth == 0)
+                selectionChanged = false;
+
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changeDepth--;
+            }
+
+            if (changeDepth == 0 && selectionChanged)
+            {
+                selectionChanged = false;
+                OnChannelsSelect(EventArgs.Empty);
+            }
         }
 
         private void cbCH_CheckedChanged(object sender, EventArgs e)
         {
-            // Each check change, from the panel boxes or the combo, is forwarded with this control
-            // as the sender.
+            // Inside ChangeSelection the change is only noted, because the selection is not
+            // complete yet. Any other check change, from the boxes or the combo, is forwarded.
+            if (changeDepth > 0)
+            {
+                selectionChanged = true;
+                return;
+            }
+
+            OnChannelsSelect(e);
+        }
+
+        /// <summary>
+        /// Raises ChannelsSelect with this control as the sender.
+        /// </summary>
+        private void OnChannelsSelect(EventArgs e)
+        {
             if (ChannelsSelect != null)
                 ChannelsSelect(this, e);
         }
